The purchase-number tests close their form only on the last line of each test. If any check before that fails, the single instance that GetInstance hands out stays open. The next test that asks for the same form then gets the old window, still holding the previous ticket and grid rows, so one real failure turns into several misleading ones.

The six-number test also builds a second form only to check that the instance was released, and it never closes that form. The purchase-number forms should be released however a test ends.

Four tests in this class use the purchase-number forms, and all of them get their form the same way: Open(FormXxxAnaBuyNumber.GetInstance()). The six-number test states the contract of GetInstance itself. While the form is open, GetInstance returns the same object, shown by Assert.Same(form, FormLotoSixAnaBuyNumber.GetInstance()). Once the form is closed, the next call builds a different one, shown by the closing Assert.NotSame. So the single instance is shared state that outlives one test unless the test closes the form.

Each test closes its form with a plain form.Close() as its final statement. The class header comment says the same thing: the purchase-number forms "are closed at the end of their tests". That is only true when every assertion above the Close passes. xUnit reports a failed Assert by throwing, so the first failing check ends the method and the Close is never reached.

In that case the form stays open and GetInstance keeps returning it. Take MiniBuyNumberMarksTheBonusForSecondPrize. If its "２等" check on row 1 fails, the mini form stays alive with txtBango1 to txtBango5 set to 2, 4, 18, 21 and 5, and with the grid filled by the search. BuyNumberRefusesAnIncompleteOrRepeatedTicket also opens FormMiniLotoAnaBuyNumber.GetInstance(). If it runs next, it probably gets that same object back.

It then sets only txtBango1 to "2" and clicks search. The other four fields still hold 4, 18, 21 and 5, so the ticket is complete and the "警告:5個選択して下さい。" warning at Messages[0] never appears. Its final Assert.Empty(Grid(form).Rows) is never reached, because that failing check already ends the method. One real regression then shows up as two failing tests, and the second points at validation logic that is fine.

The six-number test has a second, separate leak. After form.Close() it calls FormLotoSixAnaBuyNumber.GetInstance() directly inside Assert.NotSame. That builds a new form, which becomes the current single instance, and nobody ever opens or closes it. Only this test uses the six-number purchase form today. Still, that form stays alive for the rest of the run, and any later test of this form would get an object it did not create. The check that proves the instance was released should not leave a fresh one behind.

The cause is the same in every case: cleanup of shared single-instance state depends on every assertion passing. The fix is to put each purchase-number test body in try/finally, with the assertions in the try and form.Close() in the finally. Close then runs whether the test passes or fails, and a test that fails alone stays the only failure.

I considered one alternative that the class itself suggests. Since xUnit builds a new instance per test, the constructor already calls WriteDraws, and a Dispose on the class could close any open purchase-number forms. But the class does not keep references to the forms, and the only way to reach the single instance is GetInstance. Calling GetInstance from a teardown would build a new form whenever none is open, which is the same kind of leak I am trying to remove.

The base class UiTest may already have its own disposal, and I would have to check how it interacts with anything added here. try/finally keeps the cleanup next to the GetInstance call that creates the need for it, uses only what the tests already call, and touches none of the forms.

In the six-number test, the NotSame check has to come after the first form is closed, because it proves that Close releases the instance. So the first form's try/finally ends before that check. The new instance is then obtained through Open(FormLotoSixAnaBuyNumber.GetInstance()), the same way the first one was, and its Assert.NotSame sits in a try whose finally closes it.

I open the second form through Open instead of closing a form that was never shown. That way it is released by the same Close path that the first part of the test has just proven releases the instance. A form that was never shown may not go through the same closing events. Whatever Open does besides returning the form, it is what every other test here does when it gets a form from GetInstance.

There is one ordering detail to watch. Assert.NotSame(form, next) compares references only, so it still works after form has been closed and probably disposed. form is never used in any other way after the finally, so nothing touches a disposed control.

In BuyNumberRefusesAnIncompleteOrRepeatedTicket, the Messages indexes depend on the click order, and that order does not change. The three Click calls and their Messages[0], Messages[1] and Messages[2] reads stay in the same order inside the try, and Assert.Empty(Grid(form).Rows) still comes last before the cleanup. The same goes for the seven-number test: the ticket loop, the click and the "２等" check on row 2 stay in place, with only the Close moved into a finally.

No assertion is removed or loosened. Every value, row index, colour and warning text checked today is still checked, in the same order. The only new assertion behaviour is that the NotSame check now runs against a form the test opened and owns, so the check keeps its meaning.

Two comments become false and need fixing. The class header should say that the purchase-number forms are closed in a finally block, so a failing check does not leave the single instance open for the next test. The remark in the six-number test about closing the form releasing the instance should also say that the fresh form is opened and closed too.

With these changes, a passing run behaves exactly as before. Each form is opened, searched, checked and closed, and the six-number test ends with no open purchase form. In a failing run, the failing test still reports its own assertion, its form is closed on the way out, and the next GetInstance call in another test starts from a fresh form with empty ticket fields and an empty grid.

@@ -4,7 +4,8 @@
  * Each test opens a form with Open, sets inputs through Get, SetText or the form's own fields,
  * clicks a button, and reads the result through Grid, Cell and Messages. Messages is read by
  * index, so each index depends on the order of the clicks before it. The purchase-number forms
- * come from GetInstance and are closed at the end of their tests.
+ * come from GetInstance and are closed in a finally block, so a failing check does not leave the
+ * single instance open for the next test that asks for it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -213,27 +214,42 @@
         public void SixBuyNumberFindsTheWinningDrawInOneWindow()
         {
             FormLotoSixAnaBuyNumber form = Open(FormLotoSixAnaBuyNumber.GetInstance());
-            Assert.Same(form, FormLotoSixAnaBuyNumber.GetInstance());
-            string[] ticket = { "1", "9", "16", "20", "21", "43" };
-            for (int i = 0; i < 6; i++)
-            {
-                form.Controls.Find("txtBango" + (i + 1), true)[0].Text = ticket[i];
-            }
-            Click(form, "btnSearch");
-            // Row 1 matches all six numbers: the row is yellow, the matched cells get their own
-            // colour, and Douitu is an int here. Row 0 has no prize and shows an empty Tosen.
-            DataGridViewRow row = Grid(form).Rows[1];
-            Assert.Equal("１等", row.Cells["Tosen"].Value);
-            Assert.Equal(6, row.Cells["Douitu"].Value);
-            Assert.Equal(Color.FromArgb(255, 255, 255, 0), row.DefaultCellStyle.BackColor);
-            Assert.Equal(Color.FromArgb(255, 255, 255, 128), row.Cells["Bango1"].Style.BackColor);
-            Assert.Equal("", Cell(Grid(form), 0, "Tosen"));
-            Assert.Equal(1, Cell(Grid(form), 2, "Douitu"));
+            try
+            {
+                Assert.Same(form, FormLotoSixAnaBuyNumber.GetInstance());
+                string[] ticket = { "1", "9", "16", "20", "21", "43" };
+                for (int i = 0; i < 6; i++)
+                {
+                    form.Controls.Find("txtBango" + (i + 1), true)[0].Text = ticket[i];
+                }
+                Click(form, "btnSearch");
+                // Row 1 matches all six numbers: the row is yellow, the matched cells get their own
+                // colour, and Douitu is an int here. Row 0 has no prize and shows an empty Tosen.
+                DataGridViewRow row = Grid(form).Rows[1];
+                Assert.Equal("１等", row.Cells["Tosen"].Value);
+                Assert.Equal(6, row.Cells["Douitu"].Value);
+                Assert.Equal(Color.FromArgb(255, 255, 255, 0), row.DefaultCellStyle.BackColor);
+                Assert.Equal(Color.FromArgb(255, 255, 255, 128), row.Cells["Bango1"].Style.BackColor);
+                Assert.Equal("", Cell(Grid(form), 0, "Tosen"));
+                Assert.Equal(1, Cell(Grid(form), 2, "Douitu"));
+            }
+            finally
+            {
+                form.Close();
+            }
 
             // Closing the form releases the single instance, so the next GetInstance call builds a
-            // different form.
-            form.Close();
-            Assert.NotSame(form, FormLotoSixAnaBuyNumber.GetInstance());
+            // different form. That form is opened and closed as well, so it is not left behind as
+            // the instance a later test would be handed.
+            FormLotoSixAnaBuyNumber next = Open(FormLotoSixAnaBuyNumber.GetInstance());
+            try
+            {
+                Assert.NotSame(form, next);
+            }
+            finally
+            {
+                next.Close();
+            }
         }
 
         /// <summary>
@@ -244,16 +260,22 @@
         public void MiniBuyNumberMarksTheBonusForSecondPrize()
         {
             FormMiniLotoAnaBuyNumber form = Open(FormMiniLotoAnaBuyNumber.GetInstance());
-            form.txtBango1.Text = "2";
-            form.txtBango2.Text = "4";
-            form.txtBango3.Text = "18";
-            form.txtBango4.Text = "21";
-            form.txtBango5.Text = "5";
-            Click(form, "btnSearch");
-            Assert.Equal("２等", Cell(Grid(form), 1, "Tosen"));
-            Assert.Equal(Color.FromArgb(255, 255, 165, 0), Grid(form).Rows[1].Cells["Bonus"].Style.BackColor);
-            Assert.Equal(2, Cell(Grid(form), 3, "Slide"));
-            form.Close();
+            try
+            {
+                form.txtBango1.Text = "2";
+                form.txtBango2.Text = "4";
+                form.txtBango3.Text = "18";
+                form.txtBango4.Text = "21";
+                form.txtBango5.Text = "5";
+                Click(form, "btnSearch");
+                Assert.Equal("２等", Cell(Grid(form), 1, "Tosen"));
+                Assert.Equal(Color.FromArgb(255, 255, 165, 0), Grid(form).Rows[1].Cells["Bonus"].Style.BackColor);
+                Assert.Equal(2, Cell(Grid(form), 3, "Slide"));
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         /// <summary>
@@ -264,14 +286,20 @@
         public void SevenBuyNumberFindsSecondPrize()
         {
             FormLotoSevenAnaBuyNumber form = Open(FormLotoSevenAnaBuyNumber.GetInstance());
-            string[] ticket = { "1", "2", "3", "4", "5", "6", "8" };
-            for (int i = 0; i < 7; i++)
-            {
-                form.Controls.Find("txtBango" + (i + 1), true)[0].Text = ticket[i];
-            }
-            Click(form, "btnSearch");
-            Assert.Equal("２等", Cell(Grid(form), 2, "Tosen"));
-            form.Close();
+            try
+            {
+                string[] ticket = { "1", "2", "3", "4", "5", "6", "8" };
+                for (int i = 0; i < 7; i++)
+                {
+                    form.Controls.Find("txtBango" + (i + 1), true)[0].Text = ticket[i];
+                }
+                Click(form, "btnSearch");
+                Assert.Equal("２等", Cell(Grid(form), 2, "Tosen"));
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         /// <summary>
@@ -284,20 +312,26 @@
         public void BuyNumberRefusesAnIncompleteOrRepeatedTicket()
         {
             FormMiniLotoAnaBuyNumber form = Open(FormMiniLotoAnaBuyNumber.GetInstance());
-            form.txtBango1.Text = "2";
-            Click(form, "btnSearch");
-            Assert.Equal("警告:5個選択して下さい。", Messages[0]);
-            form.txtBango2.Text = "2";
-            form.txtBango3.Text = "3";
-            form.txtBango4.Text = "4";
-            form.txtBango5.Text = "32";
-            Click(form, "btnSearch");
-            Assert.Equal("警告:2が複数選択されています。", Messages[1]);
-            form.txtBango2.Text = "1";
-            Click(form, "btnSearch");
-            Assert.Equal("警告:数字は1から31の数値で入力してください。", Messages[2]);
-            Assert.Empty(Grid(form).Rows);
-            form.Close();
+            try
+            {
+                form.txtBango1.Text = "2";
+                Click(form, "btnSearch");
+                Assert.Equal("警告:5個選択して下さい。", Messages[0]);
+                form.txtBango2.Text = "2";
+                form.txtBango3.Text = "3";
+                form.txtBango4.Text = "4";
+                form.txtBango5.Text = "32";
+                Click(form, "btnSearch");
+                Assert.Equal("警告:2が複数選択されています。", Messages[1]);
+                form.txtBango2.Text = "1";
+                Click(form, "btnSearch");
+                Assert.Equal("警告:数字は1から31の数値で入力してください。", Messages[2]);
+                Assert.Empty(Grid(form).Rows);
+            }
+            finally
+            {
+                form.Close();
+            }
         }
     }
 }
